A data block file can only hand out data one block at a time, always starting at the block's first byte. Anyone who wants a rectangle of samples that crosses block edges has to fetch every block involved and stitch the pieces together. We want to ask the file directly for any rectangle of samples it holds, placed into a larger buffer if need be, and to find out which samples it covers. A rectangle the file is too short to supply must fail, not come back half filled. Existing block reads keep working, but should deliver every requested byte unless the file ends.

The only reading path here is GetBlock, which takes block coordinates, a destination offset and a byte count. The offset applies to the buffer, not to the block: the seek target is DataOffset plus the block index times BlockWidth times BlockHeight, so every read begins at the top left sample of a block. A caller can stop early by passing a small count, but cannot start late.

That is awkward for anything that thinks in samples. A view window rarely lines up with block edges, so its owner has to work out which blocks it touches, fetch each one from the start, and copy the right strips out. All the facts needed for that, the block dimensions, the stride and the first and last block rows, are already properties of this class. The arithmetic belongs next to them.

I want a method, GetRegion, that takes a rectangle in samples plus a destination offset and stride. The destination stride matters because the rectangle is often only part of a larger image: with it, the caller can have the samples land in place without a second copy. Coordinates should follow the convention GetBlock already uses for rows, where y is counted from the top of the waterfall and not from the top of this file. A file whose BlockStartRow is 2 with 64-sample blocks therefore starts at sample row 128.

Callers also need to know which rectangles are legal. I add SampleWidth, SampleStartRow and SampleEndRow, computed from the existing properties, with the end row inclusive to match BlockEndRow. They are long, as are x and y, because a block count multiplied by a block dimension is the sort of product that outgrows an int. Computing them on demand avoids state that could drift, since the underlying properties have protected setters.

The simplest construction would be to call GetBlock for each block touched and copy out of the result. It works, but it reads everything above the wanted rows for nothing. The opposite extreme, one read per sample row per block, transfers the least but takes the lock and seeks for every row. I settle between them: one read per block, covering only the sample rows that the rectangle needs at full block width, into a scratch buffer, followed by a copy of the wanted columns row by row.

To start partway into a block, the seek needs an extra term. Rather than widen the public GetBlock signature, I move the locked section into a private ReadFromBlock that takes a skip in bytes, and GetBlock passes 0. For a skip of 0 the target is exactly what it is today. The sum is still done in long, which matters: with 1024 by 1024 blocks, a stride of 4096 and a request for 4 bytes of block 3000 in row 0, which an existing test makes, the position is 3145728000 bytes past DataOffset, beyond what an int holds.

Take a concrete rectangle: 64 by 64 blocks, stride 4, block rows 2 to 3, and a request for 8 by 4 samples at x 60, y 190. It straddles four blocks. Today that takes four GetBlock calls, and the two upper ones must read all 4096 bytes because the wanted rows are the last two in the block. With the new method, the upper blocks are read from a skip of 3968 bytes and the lower ones from 0, each for 128 bytes. The four reads start at 3968, 8064, 16384 and 20480 past DataOffset. With a destination stride of 8, the first block fills bytes 0 to 3 and 8 to 11, the second fills 4 to 7 and 12 to 15, and the lower pair fills 16 to 31 in the same pattern.

The present read also ignores what FileStream.Read returns. Read is allowed to return fewer bytes than requested, and the parameter comment on count promises more than the code checks. A region pieced together from unchecked reads could carry stale scratch data from the previous block, so the helper has to loop and report its total. I write it as a do loop so that at least one Read call always happens. A negative count therefore still reaches FileStream.Read and raises the same exception as now, where a plain while loop would quietly skip it.

What to do at the end of the file differs between the two methods. GetBlock returns silently with the rest of the buffer untouched today, and some caller may lean on that for a short last block, so it keeps doing so and I correct the comment on count to say it. GetRegion has no such history, so it throws EndOfStreamException when a block read comes up short. Blocks copied before that point stay in the buffer. Because whole sample rows are read, a file ending inside the last needed row fails even if the missing samples lie to the right of the rectangle; I accept that, since a row cut off halfway is a damaged file.

Argument checks follow the style already here, with bare ArgumentOutOfRangeException for coordinates and ArgumentException for a buffer that is too small. The buffer test counts the last row as width bytes, not a full stride, so a rectangle may end flush with the end of the destination. I compute it in long so a large height times stride cannot wrap around and pass. Empty rectangles are refused, as is a stride smaller than the width, which would make rows overwrite each other.

On threading, each block read holds the FileStream lock for its own seek and read, and the seek distance is worked out from the current position inside that lock. Other readers can slip in between two blocks of a region without disturbing it, and the scratch buffer is local to the call. A rectangle crossing from one file into another stays outside this method. WaterfallScale holds a collection of these files and compares their block dimensions, so that is probably the place for such a join later.

Tests should fill a small file with a value derived from position and compare regions against a naive sample lookup: inside one block, across a vertical edge, across a horizontal edge, across both, and the full extent. They should use a nonzero BlockStartRow and a nonzero DataOffset, and a stride wider than the region, checking that the gap bytes are untouched. One sample past each side should throw, as should a truncated file, while GetBlock on that same truncated file should still return quietly.

@@ -4,7 +4,8 @@
 namespace VALRADOR.Data.Waterfall
 {
   /// <summary>
-  /// Stores a file corresponding to a single waterfall resolution.
+  /// Stores a file corresponding to a single waterfall resolution. Its samples, one byte each, can
+  /// be read block by block or as a rectangle that spans several blocks.
   /// </summary>
   public class DataBlockFile : IDataBlockSource, IDisposable
   {
@@ -14,7 +15,7 @@
     protected readonly long DataOffset;
 
     /// <summary>
-    /// The stream to this data block file.
+    /// The stream to this data block file. Lock it while moving its position.
     /// </summary>
     protected FileStream FileStream;
 
@@ -48,6 +49,12 @@
     public int BlockStride { get; protected set; }
     public double DataResolution { get; protected set; }
 
+    // The extent of this file in samples. Rows count from the top of the waterfall, as block rows
+    // do, and both row bounds are inclusive.
+    public long SampleWidth { get { return (long)BlockStride * BlockWidth; } }
+    public long SampleStartRow { get { return (long)BlockStartRow * BlockHeight; } }
+    public long SampleEndRow { get { return (((long)BlockEndRow + 1) * BlockHeight) - 1; } }
+
     #region Implementation of IDataBlockSource
 
     public void GetBlock(byte[] buffer, int x, int y)
@@ -80,7 +87,7 @@
     /// </summary>
     /// <param name="buffer">The destination buffer for the copied bytes.</param>
     /// <param name="offset">The offset, in bytes, to begin writing bytes into the destination buffer.</param>
-    /// <param name="count">The number of bytes to write. This will be the number of bytes written into the buffer.</param>
+    /// <param name="count">The number of bytes to write. Fewer are written only if the file ends first.</param>
     /// <param name="x">The X coordinate of the block we wish to copy.</param>
     /// <param name="y">The Y coordinate of the block we wish to copy.</param>
     public void GetBlock(byte[] buffer, int offset, int count, int x, int y)
@@ -90,6 +97,66 @@
       if (y < BlockStartRow || y > BlockEndRow) { throw new ArgumentOutOfRangeException(); }
       if (offset + count > buffer.Length) { throw new ArgumentException(); }
 
+      ReadFromBlock(buffer, offset, count, x, y, 0);
+    }
+
+    /// <summary>
+    /// Copies a rectangle of samples, which may span several blocks, into the given buffer.
+    /// Throws an EndOfStreamException if the file ends before the rows of the rectangle do.
+    /// </summary>
+    /// <param name="buffer">The destination buffer for the copied samples.</param>
+    /// <param name="offset">The offset, in bytes, of the first sample in the destination buffer.</param>
+    /// <param name="stride">The distance, in bytes, between rows in the destination buffer.</param>
+    /// <param name="x">The leftmost sample column of the rectangle.</param>
+    /// <param name="y">The topmost sample row of the rectangle, at least SampleStartRow.</param>
+    /// <param name="width">The width of the rectangle, in samples.</param>
+    /// <param name="height">The height of the rectangle, in samples.</param>
+    public void GetRegion(byte[] buffer, int offset, int stride, long x, long y, int width, int height)
+    {
+      if (width <= 0 || height <= 0) { throw new ArgumentOutOfRangeException(); }
+      if (x < 0 || x > SampleWidth - width) { throw new ArgumentOutOfRangeException(); }
+      if (y < SampleStartRow || y > SampleEndRow - height + 1) { throw new ArgumentOutOfRangeException(); }
+      if (offset < 0 || stride < width) { throw new ArgumentOutOfRangeException(); }
+      // The last row takes up only width bytes, not a whole stride.
+      if (offset + ((long)(height - 1) * stride) + width > buffer.Length) { throw new ArgumentException(); }
+
+      var scratch = new byte[BlockWidth * BlockHeight];
+      int lastBlockX = (int)((x + width - 1) / BlockWidth);
+      int lastBlockY = (int)((y + height - 1) / BlockHeight);
+
+      for (int blockY = (int)(y / BlockHeight); blockY <= lastBlockY; blockY++)
+      {
+        long blockTop = (long)blockY * BlockHeight;
+        long top = Math.Max(y, blockTop);
+        int rows = (int)(Math.Min(y + height, blockTop + BlockHeight) - top);
+
+        for (int blockX = (int)(x / BlockWidth); blockX <= lastBlockX; blockX++)
+        {
+          long blockLeft = (long)blockX * BlockWidth;
+          long left = Math.Max(x, blockLeft);
+          int columns = (int)(Math.Min(x + width, blockLeft + BlockWidth) - left);
+
+          // One read per block fetches the needed rows at full block width.
+          int count = rows * BlockWidth;
+          int skip = (int)(top - blockTop) * BlockWidth;
+          if (ReadFromBlock(scratch, 0, count, blockX, blockY, skip) < count) { throw new EndOfStreamException(); }
+
+          for (int row = 0; row < rows; row++)
+          {
+            int source = (row * BlockWidth) + (int)(left - blockLeft);
+            int target = offset + (((int)(top - y) + row) * stride) + (int)(left - x);
+            Buffer.BlockCopy(scratch, source, buffer, target, columns);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads count bytes of a block, beginning skip bytes into it. Returns the number of bytes
+    /// read, which is less than count only if the file ends first.
+    /// </summary>
+    int ReadFromBlock(byte[] buffer, int offset, int count, int x, int y, int skip)
+    {
       // Seek and read on the shared stream must not interleave between threads.
       lock (FileStream)
       {
@@ -98,9 +165,19 @@
         int blockIndex = ((y - BlockStartRow) * BlockStride) + x;
         // The absolute target minus the current position turns a relative seek into an absolute
         // one.
-        long seek = DataOffset + ((long)blockIndex * BlockWidth * BlockHeight) - FileStream.Position;
+        long seek = DataOffset + ((long)blockIndex * BlockWidth * BlockHeight) + skip - FileStream.Position;
         FileStream.Seek(seek, SeekOrigin.Current);
-        FileStream.Read(buffer, offset, count);
+
+        // A single Read may return fewer bytes than requested before the end of the file.
+        int total = 0;
+        int read;
+        do
+        {
+          read = FileStream.Read(buffer, offset + total, count - total);
+          total += read;
+        } while (read > 0 && total < count);
+
+        return total;
       }
     }
 
